A crew assignment notification carries a joining date, an availability date, a contract length with its unit, and a service end date, but nothing on it reads them together. Each screen has to remember that an unset joining date is DateTime.MinValue, that a length means nothing without its unit, and how to work out when the contract ends. Let the notification itself say whether a joining date is set, whether the crew member is available by then, when the contract runs out, and which end date to expect. Missing or unrecognised input must give "not known", never a made-up date. Existing fields and the serialized shape must stay as they are.

The type is a plain carrier today, and its header says so: only settable properties, with every rule about which fields go together left to the code that fills or reads it. That is tolerable for names and ids, but the contract dates are different. JoiningDate is a non-nullable DateTime whose unset state is DateTime.MinValue, ContractLength is a bare int whose unset state is 0, and ContractLengthUnit is nullable text that decides what the number means. Anyone who wants an end date has to know all three conventions at once.

The trap is easy to show with values. Take a notification with no joining date, a ContractLength of 6 and a unit of "Months". A reader who simply adds the length to the date gets 1 July of year 1, which is a valid DateTime and raises no error anywhere. Availability has the same trouble: an AvailableFrom of 10 May 2024 compared with an unset JoiningDate looks like a crew member who is late, when really there is nothing to compare. I know that crew history comes back as a list of these objects and that a relief history view model holds such a list, so the type is the natural common place for the rules.

I want these answers as methods and not as read-only properties. A get-only property would look tidier beside the others, but common JSON serializers write public getters by default, and this contract probably travels between a service and its clients. Extra members in the payload would be a side effect nobody asked for. Methods are ignored by those serializers, so the shape stays put. The price is that a view cannot bind to them directly in some UI frameworks; a view model can call them and expose the result. Making JoiningDate nullable would be the cleaner model, but it would break code that assigns it to a DateTime, so I leave it alone.

HasJoiningDate is the base of the rest: it compares JoiningDate with DateTime.MinValue and gives the convention already described in the property's comment a single name. IsAvailableByJoiningDate builds on it and returns a nullable bool, because there are three honest answers. With AvailableFrom on 10 May 2024 and JoiningDate on 12 May 2024 it gives true; with the two swapped it gives false; with either one unset it gives null. I compare the Date parts only, since a crew member who is free at 14:00 on the joining day should not count as unavailable because the joining date is stored at midnight.

GetContractEndDate needs a joining date, a length above zero and a unit it understands, and returns null otherwise. For a JoiningDate of 1 March 2024, a ContractLength of 6 and a unit of "Months" it gives 1 September 2024; the same input with no joining date gives null and not a date in year 1. Months and years go through AddMonths and AddYears and not through a fixed number of days, because a contract stated in months is normally counted on the calendar. That brings the usual clamping: 31 August 2024 plus six months is 28 February 2025.

The unit text is the part I am least sure of. The property is free text and nothing beside it lists the permitted values, so I accept the English words for day, week, month and year, singular or plural, trimmed and in any case. If the data uses short codes, the method returns null for them, which is safe but not helpful, so the real values still have to be checked. I prefer that to guessing abbreviations, or to treating an unknown unit as months, which would produce a plausible wrong date.

ServiceEndDate already exists as a nullable date, and it is probably the end recorded for the service. GetExpectedEndDate therefore returns it when present and falls back to the calculated contract end only when it is null. I keep the two questions separate so that a caller can still see what the contract terms alone imply, for instance to notice that the recorded end differs from them. Neither method writes anything back, so a calculated date can never be saved by accident as if someone had entered it.

An absurd length is the remaining edge. A contract of several million years passes the check for a positive number, and AddYears then throws ArgumentOutOfRangeException. I let that happen, because such a value is corrupt data and not a missing one. For weeks I multiply by a double, so the arithmetic cannot wrap round an int and come out as a believable date.

The header comment has to change too, since it would otherwise still claim that the type has only properties and no rules. Tests should pin the unset joining date in all four methods, a length of 0, a null and an unknown unit, mixed case with spaces around the unit, the month-end clamp, availability on the joining day at a later hour, and the preference for ServiceEndDate over the calculated end. One more worthwhile check is that serializing an instance yields no new members.

@@ -2,8 +2,9 @@
  * Holds one assignment notification for a crew member. It carries the crew's name, nationality and
  * availability, the vessel, rank, service and contract terms, the response status, and reject and
  * cancellation details. Resend handling is carried through IsResend and a second notification id.
- * It has only settable properties, so every rule about which fields go together lives in the code
- * that fills or reads it.
+ * The properties are plain and settable. The methods read the joining, availability and end dates
+ * and the contract terms together and change nothing; any other rule about which fields go together
+ * lives in the code that fills or reads it.
  */
 using System;
 namespace EvraTo.Contracts.Custom.Crew
@@ -21,6 +22,13 @@
         /// rather than null.
         /// </summary>
         public DateTime JoiningDate { get; set; }
+        /// <summary>
+        /// Tells a real joining date from the DateTime.MinValue of an unset one.
+        /// </summary>
+        public bool HasJoiningDate()
+        {
+            return JoiningDate != DateTime.MinValue;
+        }
         public string CrewRankShortCode { get; set; }
         public DateTime UpdatedOn { get; set; }
         public string UpdatedBy { get; set; }
@@ -29,6 +37,18 @@
         public string NationalityDescription { get; set; }
         public DateTime? AvailableFrom { get; set; }
         public DateTime? PreferedOnboard { get; set; }
+        /// <summary>
+        /// Whether the crew member is available by the joining date, compared by calendar day.
+        /// Null when either date is not set.
+        /// </summary>
+        public bool? IsAvailableByJoiningDate()
+        {
+            if (!AvailableFrom.HasValue || !HasJoiningDate())
+            {
+                return null;
+            }
+            return AvailableFrom.Value.Date <= JoiningDate.Date;
+        }
 
         public string? ApiClientUserId { get; set; }
         public string? VesselName { get; set; }
@@ -41,9 +61,44 @@
         /// </summary>
         public int ContractLength { get; set; }
         public string? ContractLengthUnit { get; set; }
+        /// <summary>
+        /// The joining date plus the contract length in its unit. Null when the joining date or the
+        /// length is not set, or when the unit text is not a known one.
+        /// </summary>
+        public DateTime? GetContractEndDate()
+        {
+            if (!HasJoiningDate() || ContractLength <= 0)
+            {
+                return null;
+            }
+            switch (ContractLengthUnit?.Trim().ToLowerInvariant())
+            {
+                case "day":
+                case "days":
+                    return JoiningDate.AddDays(ContractLength);
+                case "week":
+                case "weeks":
+                    return JoiningDate.AddDays(7d * ContractLength);
+                case "month":
+                case "months":
+                    return JoiningDate.AddMonths(ContractLength);
+                case "year":
+                case "years":
+                    return JoiningDate.AddYears(ContractLength);
+                default:
+                    return null;
+            }
+        }
         public string? ServiceId { get; set; }
         public string? VesselId { get; set; }
         public DateTime? ServiceEndDate { get; set; }
+        /// <summary>
+        /// The service end date when there is one, otherwise the end the contract terms give.
+        /// </summary>
+        public DateTime? GetExpectedEndDate()
+        {
+            return ServiceEndDate ?? GetContractEndDate();
+        }
         public string? AssignmentNotificationNotes { get; set; }
         public string? AssignmentNotificationId { get; set; }
         public string? RejectReasonId { get; set; }
